The popup for finishing a culture with rubies does not leave cleanly. A successful payment plays the OK sound twice and rolls the farm manager back twice for one tap. With too few rubies it fails if the popup stack is empty, so the shop prompt never opens. Closing also destroys whatever is on top of the popup stack, even when that is another popup.

One tap should give one sound and one rollback. Every way out should remove this popup and nothing else, and a short balance should always lead to the ruby shop prompt. Prices and the balance check stay as they are.

The popup has three ways out: the close button, a successful payment, and a payment the balance cannot cover. Between them they deal with the popup stack in two ways, and neither of those is quite right. `_Close` plays the OK sound, calls `_RollBack`, then destroys the top of `_stackObject`, or this object when the stack is empty. The paying branch ends by calling `_Close`. The short-balance branch pops the stack without looking at its count, opens the shop prompt and destroys this object itself.

The doubled feedback comes from reusing a button handler as a helper. `_Completion` already plays the sound and rolls back before it looks at `_farm`, and `_Close` does both again once the price has been deducted. Take a price of 30, a balance of 100 and this popup alone on the stack. Today that tap runs `PlayOneShot` twice and `_RollBack` twice, calls `_SetRuby(-30)`, and destroys the popup. `PlayOneShot` mixes overlapping clips, so the player most likely hears one louder click. With the new lines the same tap gives one sound, one rollback, the same `_SetRuby(-30)`, and the popup goes away.

The short branch has a harder failure. `_Close` allows for an empty stack, so the author evidently expected that the popup could be open without an entry, but the shop branch pops regardless. With a price of 30, a balance of 10 and an empty stack, `Pop` throws `InvalidOperationException`. The sound and rollback have run by then, but `_CreatePopupGoShop` and `DestroyObject` are never reached, so the popup stays up and the player gets no way to the shop. Under the new lines the count is tested first, nothing is popped, this object is destroyed and the shop prompt opens.

The same situation also exposes the third fault. If this popup has no entry but some other popup does, the count is at least 1, so `_Close` destroys the other popup and leaves this one on screen. The shop branch has a milder form of it: it takes the other popup's entry off the stack without destroying that popup, so the stack no longer knows about something still open. Neither branch asks whose entry is on top, and that question is what is really missing.

So I want one private step that only removes the popup: if the top entry is this `gameObject`, pop it, and destroy this object in every case. I call it `_RemovePopup`. `_Close` keeps its sound and rollback and then uses it, and both payment branches use it directly. A bare count check in the shop branch would stop the exception but leave the wrong-popup case alone, and dropping the sound and rollback from the top of `_Completion` would silence the short-balance path, which never goes through `_Close`. Passing a flag to `_Close` is no better, because it is a public button handler and its signature should stay as it is.

Order matters in the short branch. The shop prompt probably pushes itself onto the same stack when it is created, so this popup's entry has to come off first, as it does today. `_RemovePopup` therefore runs before `_CreatePopupGoShop`. That also moves the destroy call ahead of the prompt, which is harmless: Unity defers the destruction until after the current update, so the rest of the method still runs, and the prompt is parented to the farm manager's transform and not to this popup.

Two things outside this class deserve a check. The comparison assumes that the object pushed for this popup is the one that carries the component. `cFarmManager` calls `GetComponent<cPopupCompletion>()` on the popup object itself, so that is probably so, but if a wrapper were pushed instead, its entry would now be left behind. The other is the second `_RollBack`, which today runs after the farm has been committed. I expect it only repeats the first, but it should be confirmed that nothing in the commit relies on it.

What does not change is the payment itself. The balance comparison and the deducted amount are left alone, and nothing happens beyond the sound and rollback when `_farm` is null. `cFarm` works with `clabel` and `_LabelcompletionMoney`, and neither of those is affected. The header comment should also say that each exit takes only the popup's own entry, since that is now a rule the class keeps.

Tests should pin down each exit against the state of the stack. A paid tap should count one sound and one rollback and leave the stack without this popup. A short-balance tap on an empty stack should open the ruby shop prompt and destroy this popup. Closing with a different popup on top should leave that popup alive and still on the stack while this one disappears. The ordinary case, with this popup on top, belongs there too, so that its entry is seen to come off on all three exits.

@@ -2,7 +2,8 @@
  * Confirmation popup for finishing a culture at once for rubies. The price is parsed from the
  * label text that was filled before _Init, both for the button display and when paying. Paying
  * checks the ruby balance, commits the farm, deducts the price and closes. A short balance
- * replaces this popup with the ruby shop prompt.
+ * replaces this popup with the ruby shop prompt. Every way out destroys this popup and takes only
+ * its own entry off the popup stack; entries of other popups are left alone.
  */
 using UnityEngine;
 
@@ -38,18 +39,15 @@
     #endregion 변수 초기화
 
     #region 함수 버튼
+    /// <summary>
+    /// Handler of the close button: it brings its own sound and rollback. Code that has already done
+    /// both for the same tap calls _RemovePopup instead.
+    /// </summary>
     public void _Close()
     {
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
         cManagerMainScene._GetInst()._farmManager._RollBack();
-        if(cPopupAndBackKey._GetInst()._stackObject.Count >= 1)
-        {
-            DestroyObject(cPopupAndBackKey._GetInst()._stackObject.Pop());
-        }
-        else
-        {
-            DestroyObject(gameObject);
-        }
+        _RemovePopup();
     }
 
     /// <summary>
@@ -59,6 +57,8 @@
     {
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
         cManagerMainScene._GetInst()._farmManager._RollBack();
+        // Sound and rollback are done for this tap; both branches below leave through
+        // _RemovePopup, which repeats neither.
         if (_farm != null)
         {
             if(cRoot._GetInst()._totalRuby >= int.Parse(_LabelcompletionMoney.text))
@@ -67,21 +67,39 @@
                 // The deduction is passed as a negative amount, e.g. a price of 30 calls
                 // _SetRuby(-30).
                 cRoot._GetInst()._SetRuby(-int.Parse(_LabelcompletionMoney.text));
-                _Close();
+                _RemovePopup();
           
             }
             else
             {
-                // The top stack entry is popped without being destroyed, and then this object is
-                // destroyed directly; the shop prompt opens under the farm manager.
-                cPopupAndBackKey._GetInst()._stackObject.Pop();
+                // This popup leaves the stack before the shop prompt is created, so that its entry
+                // is still the top one; the shop prompt opens under the farm manager.
+                _RemovePopup();
                 cManagerMainScene._GetInst()._shopManager._CreatePopupGoShop(cManagerMainScene._GetInst()._farmManager.transform,_eMoney.Ruby);
-                DestroyObject(gameObject);
                 
             }
 
         }
     }
     #endregion 함수 버튼
+
+    #region 팝업 제거
+    /// <summary>
+    /// Destroys this popup and pops the stack only when the top entry is this popup. The stack may be
+    /// empty or have another popup on top; it is then left as it is. Plays no sound and rolls
+    /// nothing back.
+    /// </summary>
+    void _RemovePopup()
+    {
+        var stack = cPopupAndBackKey._GetInst()._stackObject;
+
+        if (stack.Count >= 1 && stack.Peek() == gameObject)
+        {
+            stack.Pop();
+        }
+
+        DestroyObject(gameObject);
+    }
+    #endregion 팝업 제거
     #endregion 함수
 }
